When sending a note on an e-transaction fails, the notes page shows the error dialog and then always discards two pages beneath itself, whichever way it was opened. That suits a transfer to employees, but a plain reply closes only one page beneath on success, so a failed reply throws the user too far back, or leaves no page to return to when the stack is short. A failure should land the user where a successful send from the same route would, always on a real page, and a page should close only once even if closing is asked for again.

The notes page leaves the screen in three places, and they disagree. The reply constructor's closePage handler removes one page beneath and pops. The transfer constructor's handler removes two and pops. The catch block in sendLabelTapped, after its dialog, also removes two and pops, with no regard for which constructor built the page. The cause of the bug is that the failure path copies the transfer route's unwinding and applies it to replies as well.

Take a reply with the stack [A, B, this]. On success B is removed and the pop returns to A. On failure the present lines remove index 1, which is B, and then index 0, which is A. Only this page is left, so the pop has nothing beneath it to return to and the user is probably stuck on a page whose send has just failed. With [R, A, B, this] the result is milder but still wrong: success lands on A, while failure drops B and A and lands on R.

The two routes really do differ in depth. The details page opens this one with two arguments, while the employee list opens it with the array of chosen employees, so the transfer route has one more finished page to clear. The constructor is therefore the right place to record how many pages go: one for a reply, two for a transfer. I keep that in a field, pagesBeneathToDrop, and let success and failure both read it.

I could instead work out the count in the catch block by testing EMP_NO for null. That would repeat the numbers in another place, and they could drift apart again. It would also give the wrong depth if the three-argument constructor were ever handed a null array, because the page would still have been reached by the longer route. The depth belongs to the way the page was opened, not to the contents of that field.

Another choice is to stay on the page after a failure so the user can try again. It is attractive because the typed note survives. But the catch takes any exception, including one raised after the server has already accepted the note, and a retry could then send it twice. Leaving after the dialog is what the page does today, so I keep that and only correct where it leads.

The shared work goes into one method, DropPagesAndClose, which both closePage handlers and the catch block await. It removes the page directly beneath this one up to the recorded number of times, then pops. It stops early when the index beneath would be below 1, because index 0 is the bottom page and must survive as the landing place. For the failed reply on [A, B, this], the count is one, B goes and the pop returns to A. For a transfer on [A, B, C, this], C and then B go and the user lands on A, as now.

The bound also matters for short stacks. A transfer on [A, B, this] currently removes both pages beneath; under the new lines B goes, the next index would be 0, the loop stops and the pop lands on A. With [A, this] nothing is removed and the pop returns to A, whichever constructor was used. Stacks deep enough for the success path today give the same result as before.

Closing must also happen only once. If the view model raises closePage and then throws, the present catch block starts unwinding a second time from a page that has already gone or is going, and the index arithmetic may even run off the start of the stack. Two quick sends that both fail would unwind twice in the same way. An isClosing flag, set before the first removal, makes any later call return at once. The dialog still appears for each failure, since hiding an error is not the aim.

One detail needs care. The reply handler reads the page to remove from this page's own Navigation but removes it and pops through XamarinApplication.MDPage.Detail.Navigation. Both openers push this page through that same Detail navigation, so the page's own Navigation should reach the same stack, and the transfer handler already relies on it. I use the page's own Navigation throughout, which also avoids touching a different stack if Detail has been swapped while a send is running. The new method returns a Task, so System.Threading.Tasks has to be imported.

A test should pin the landing page for each constructor on success and on failure: A for a reply on [A, B, this], and A for a transfer on [A, B, C, this]. It should also cover [A, B, this] and [A, this] for the transfer route, checking that A is never removed, and a closePage followed by an exception, checking that no further page goes. The comments on the old index arithmetic move to the shared method, and the summary on sendLabelTapped must stop promising two pages.

@@ -9,6 +9,7 @@
 using CytaRex.ViewModels;
 using PELDADOR.Models;
 using System;
+using System.Threading.Tasks;
 using CytaRex.Localization;
 using LocalEtransAddNotesView = CytaRex.Localization.LocalEtransAddNotesView;
 using Analytics = Microsoft.AppCenter.Analytics.Analytics;
@@ -21,6 +22,10 @@
         ETransaction eTransaction;
         string selectedeTransProcedure;
         string[] EMP_NO;
+        // How many pages directly beneath this one are finished with when it closes. Set by each
+        // constructor, because the reply and transfer routes differ in depth.
+        int pagesBeneathToDrop;
+        bool isClosing;
         public EtransAddNotesView(ETransaction _eTransaction, string _selectedeTransProcedure)
         {
             InitializeComponent();
@@ -32,14 +37,9 @@
             {
                 DisplayAlert(LocalEtransAddNotesView.LBLAlert, response, "OK");
             };
-            vm.closePage += async () =>
-            {
-                // Count - 2 is the page just below this one, read from this page's stack but
-                // removed through the master-detail Detail navigation; with [A, B, this], B goes
-                // and the pop returns to A.
-                XamarinApplication.MDPage.Detail.Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                await XamarinApplication.MDPage.Detail.Navigation.PopAsync();
-            };
+            // With [A, B, this], B goes and the pop returns to A.
+            pagesBeneathToDrop = 1;
+            vm.closePage += async () => await DropPagesAndClose();
             Analytics.TrackEvent("ETransDetails-View-DoETransAddNotes");
         }
 
@@ -55,15 +55,9 @@
             {
                 DisplayAlert(LocalEtransAddNotesView.LBLAlert, response, "OK");
             };
-            vm.closePage += async () =>
-            {
-                // Removing index Count - 2 twice drops the two pages beneath this one: with [A, B,
-                // C, this], C then B go and the pop lands on A, so the stack needs at least three
-                // pages.
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                await Navigation.PopAsync();
-            };
+            // With [A, B, C, this], C then B go and the pop lands on A.
+            pagesBeneathToDrop = 2;
+            vm.closePage += async () => await DropPagesAndClose();
             Analytics.TrackEvent("ETransDetails-View-DoETransAddNotes-Emp_No");
         }
 
@@ -91,8 +85,29 @@
         }
 
         /// <summary>
-        /// On any exception from either call, shows an error dialog and unwinds two pages plus this
-        /// one, as the employee-number constructor's closePage does.
+        /// Drops the finished pages beneath this one, nearest first, and then pops this page. The
+        /// bottom page of the stack is never dropped, so the pop always has a page to land on.
+        /// Only the first call does anything; later ones return at once.
+        /// </summary>
+        private async Task DropPagesAndClose()
+        {
+            if (isClosing)
+                return;
+            isClosing = true;
+
+            for (int dropped = 0; dropped < pagesBeneathToDrop; dropped++)
+            {
+                int beneath = Navigation.NavigationStack.Count - 2;
+                if (beneath < 1)
+                    break;
+                Navigation.RemovePage(Navigation.NavigationStack[beneath]);
+            }
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// On any exception from either call, shows an error dialog and then closes the page just
+        /// as closePage does, so a failed send lands where a successful one would.
         /// </summary>
         private async void sendLabelTapped(object sender, EventArgs e)
         {
@@ -108,9 +123,7 @@
             catch (Exception)
             {
                 await DisplayAlert(LocalEtransAddNotesView.LBLError, LocalEtransAddNotesView.LBLErrorAlert, "OK");
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                await Navigation.PopAsync();
+                await DropPagesAndClose();
             }
         }
     }
